When the first status message for a complaint mentions the same line number more than once, each mention is stored as a separate position. Any later message for that line then fails. Let a first message carry several entries for one line: they should be applied in order to a single position, under the same rules as updates, including refusal of a conflicting repeat. Complaints already stored with duplicates stay as they are.

CreateComplaint and UpdateComplaint disagree about what a repeated line number means. CreateComplaint runs a plain Select over complaintDto.Positions, so every entry becomes its own position. UpdateComplaint looks each entry up by PositionNumber with SingleOrDefault, adds a position when there is none and calls UpdatePosition otherwise. The create result is also a trap for the update path, because SingleOrDefault throws as soon as two stored positions share a number. A complaint whose first message repeats a line is therefore saved happily, and then cannot take any further message that touches that line.

Take a first message with line numbers 10, 20 and 10. Today the complaint gets three positions, two of them numbered 10, and a second message carrying line 10 ends in an InvalidOperationException from SingleOrDefault. With the change the first entry adds position 10, the second adds 20, and the third finds the existing 10 and goes to UpdatePosition, so two positions are stored and the second message finds exactly one match. A message with lines 10 and 20 only gives two positions, in that order, both before and after.

I want one loop for both cases, so the existing one moves into ApplyPositions, which works on a collection of positions. For a new complaint it starts from an empty list, and for a stored one it gets complaint.Positions. The alternative of grouping by line number in CreateComplaint and keeping the last entry is shorter, but it would silently drop earlier entries and skip whatever UpdatePosition checks, so the same message would still mean different things on create and on update. Rejecting repeats outright would break messages that the update path already accepts.

The consequence to accept is that a repeat can now fail on create. UpdatePosition probably refuses a differing supplier article code or a move away from a final status, and such a first message is then refused as a whole instead of being stored as two rows. That matches what an update does with the same entries. I keep the position building inside the object initializer, after Status, so a header status that cannot be mapped is still the first thing to fail. ICollection is enough for the parameter, since the loop only needs to search and Add; Positions already accepts a List and offers Add, so it should convert, and the compiler will confirm that. The new collection types need System.Collections.Generic. The module registers InsertStatusesService by type, and nothing about its constructor or public method changes.

Complaints already saved with duplicate numbers are not repaired, and SingleOrDefault still throws for them; picking one of two rows would be a guess. Tests should pin the 10, 20, 10 case on create with the last entry's values on position 10, a follow-up message for line 10 that succeeds, a first message with distinct lines that keeps its order, and a repeat with a different SupplierArticleCode that is refused before anything is saved.

@@ -7,6 +7,7 @@
  * is never reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CentralaService.DcDeliveryComplaints.Db;
@@ -63,8 +64,7 @@
         private static DeliveryComplaint CreateComplaint(InsertStatusesRequestDto complaintDto)
         {
             Logger.DebugFormat("Inserting {0}", Describe(complaintDto));
-            // Every position in the request becomes a new position, including repeated line
-            // numbers. All timestamps use local DateTime.Now.
+            // All timestamps use local DateTime.Now.
             return new DeliveryComplaint
                        {
                            StoreShortName = complaintDto.Receiver,
@@ -72,7 +72,7 @@
                            DocumentDate = complaintDto.DocumentDate,
                            Status = GetMarketHeaderStatus(complaintDto.ComplaintStatus),
                            ModificationTime = DateTime.Now,
-                           Positions = complaintDto.Positions.Select(posDto => CreatePosition(complaintDto, posDto)).ToList()
+                           Positions = CreatePositions(complaintDto)
                        };
         }
 
@@ -82,6 +82,22 @@
 
             UpdateComplaintHeader(complaint, complaintDto);
             // Positions missing from the request are left as stored, and none is ever removed.
+            ApplyPositions(complaint.Positions, complaintDto);
+        }
+
+        private static List<DeliveryComplaintPosition> CreatePositions(InsertStatusesRequestDto complaintDto)
+        {
+            var positions = new List<DeliveryComplaintPosition>();
+            ApplyPositions(positions, complaintDto);
+            return positions;
+        }
+
+        /// <summary>
+        /// Applies the request positions in order, for new and stored complaints alike.
+        /// </summary>
+        private static void ApplyPositions(ICollection<DeliveryComplaintPosition> positions,
+                                           InsertStatusesRequestDto complaintDto)
+        {
             // Each request position is matched by line number, so a line number repeated in the
             // request first adds a position and then treats the repeat as an update of that new
             // one.
@@ -89,10 +105,10 @@
             {
                 // Throws if the stored complaint already holds two positions with this line
                 // number.
-                var pos = complaint.Positions.SingleOrDefault(x => x.PositionNumber == posDto.LineNumber);
+                var pos = positions.SingleOrDefault(x => x.PositionNumber == posDto.LineNumber);
                 if (pos == null)
                 {
-                    complaint.Positions.Add(CreatePosition(complaintDto, posDto));
+                    positions.Add(CreatePosition(complaintDto, posDto));
                 }
                 else
                 {
